The import limits cover only file size, total mod size and audio length. An import source already carries its picture width and height and its mesh vertex and face line counts, but nothing in the limits says how large those may be. A small, well-compressed picture can still unpack into a huge texture.

We want picture and mesh limits with sensible defaults that can be overridden like the existing ones. We also want a way to ask the limits which of these a given source goes over, with the measured value and the limit in each answer. Existing callers must compile unchanged. What an import accepts today stays the same; applying the new limits there is separate work.

The limits object holds four things today: megabytes per file, megabytes per mod, seconds of audio and megabytes of compressed audio. The import source record next to it has Width, Height, VertexLines and FaceLines, so the measurements exist, yet there is no number to hold them against. The import rules already fill in at least the height and the face lines and compare the byte length and the audio seconds with these limits, so pictures and meshes are the kinds whose content has no bound here.

File size is a poor stand-in for content. A flat-coloured picture compresses so well that 16384 by 16384 pixels may take only a small file, but at four bytes per pixel it becomes 1 GiB once unpacked. The default file limit of 50 MB, which is 52,428,800 bytes, says nothing about that. A text mesh behaves differently but ends up in the same place: at roughly 30 bytes per line, the same 50 MB has room for well over a million vertex lines, far more than a game prop should bring along.

I add three limits: the longest picture side, the number of vertex lines and the number of face lines. For the side I choose 4096, because a square picture of that size unpacks to 64 MB at four bytes per pixel, the same order as the file limit. For meshes I choose 100000 vertex lines and 200000 face lines, since a closed triangle mesh has about twice as many faces as vertices. They are judgement calls, which is why each is a public constant beside the existing defaults and can be overridden per instance.

The constructor already gives its two audio parameters defaults, so I follow that pattern and append the new parameters at the end, each with its own default. The plugin configuration builds its limits through this constructor, and its call keeps compiling and keeps the same values for what it passes. The Default property passes its arguments explicitly even where the constructor would fill them in, so I extend that call and reword its comment, which speaks of two audio arguments only.

Storing three numbers alone would leave every caller to write four comparisons and four texts. I therefore let the limits object answer the question itself: ContentExcesses takes a source and returns one text per limit that it goes over. Returning a list rather than the first failure lets someone with a picture that is too wide and too high learn both at once. The texts follow the "value (limit n)" form that the import rules use for the size check, formatted with the invariant culture, which is the reason for the System.Globalization import.

I considered branching on the source's Kind, so that only pictures are judged by side and only meshes by lines. That is not needed. The four fields are plain ints that start at 0, every limit is raised to at least 1 by Math.Max, and so a measurement nobody filled in can never be over. This makes the meaning of 0 part of the contract, so I write it down at the fields. A pixel-count limit instead of a side limit was the other candidate, but a very long, thin strip would pass it even though its long side is the awkward part.

Take a source with Width 8000 and Height 500. Under the present lines, new AssetLimits(50, 500) yields 52,428,800 bytes per file and nothing that can be compared with 8000. With the new lines the same call also sets MaxImageSide to 4096, and ContentExcesses returns a single text, "image width 8000 (limit 4096)"; the height passes. A mesh with 250000 vertex lines and 180000 face lines gives "mesh vertex lines 250000 (limit 100000)" and nothing about faces.

The bound is inclusive: 4096 is allowed and 4097 is not, in line with how the import rules only object when a length is greater than its limit. A setting of 0 or below becomes 1, as with the other limits, so it makes the check as strict as possible instead of switching it off. These limits are plain counts and need neither the long factor nor a conversion back to megabytes.

I leave file size and audio length out of ContentExcesses on purpose. The import rules already check both, and repeating them would produce two messages for one fault once the two are used together. Whether an import should fail on a content excess or merely record it is a decision for those rules, so nothing about acceptance changes now. The tool result that reports the megabyte limits, and the plugin settings, can pick up the new values at that point as well.

Tests should pin the defaults on AssetLimits.Default, the two-argument constructor giving the same content limits, and a zero setting ending up as 1. For ContentExcesses they should cover an untouched ImportSource returning an empty list, a side of exactly 4096 against 4097, and a source over several limits returning its texts in the order width, height, vertex lines, face lines.

@@ -1,13 +1,15 @@
 /*
- * Defines the size and duration limits for asset imports and two record types that carry what is
- * learned about an import source and where it will be written.
+ * Defines the size, duration and content limits for asset imports and two record types that carry
+ * what is learned about an import source and where it will be written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PummelPartyMcp.Core
 {
-    // Size limits of the asset import. Every limit has a default.
+    // Limits of the asset import: file sizes, audio length, picture sides and mesh lines. Every
+    // limit has a default.
     public sealed class AssetLimits
     {
         /// <summary>
@@ -17,10 +19,11 @@
         {
             get
             {
-                // The two audio arguments are passed explicitly even though the constructor
-                // defaults match them.
+                // The audio, picture and mesh arguments are passed explicitly even though the
+                // constructor defaults match them.
                 return new AssetLimits(
-                    DefaultMaxImportFileMB, DefaultMaxModAssetsMB, DefaultMaxAudioSeconds, DefaultMaxCompressedAudioMB);
+                    DefaultMaxImportFileMB, DefaultMaxModAssetsMB, DefaultMaxAudioSeconds, DefaultMaxCompressedAudioMB,
+                    DefaultMaxImageSide, DefaultMaxVertexLines, DefaultMaxFaceLines);
             }
         }
 
@@ -28,11 +31,22 @@
         public const int DefaultMaxModAssetsMB = 500;
         public const int DefaultMaxAudioSeconds = 600;
         public const int DefaultMaxCompressedAudioMB = 15;
+        // A square picture of this side takes 64 MB once unpacked at four bytes per pixel.
+        public const int DefaultMaxImageSide = 4096;
+        // A closed triangle mesh has about twice as many faces as vertices.
+        public const int DefaultMaxVertexLines = 100000;
+        public const int DefaultMaxFaceLines = 200000;
 
         public long MaxImportFileBytes { get; }
         public long MaxModAssetsBytes { get; }
         public int MaxAudioSeconds { get; }
         public long MaxCompressedAudioBytes { get; }
+        /// <summary>
+        /// Longest allowed picture side in pixels; it holds for the width and the height alike.
+        /// </summary>
+        public int MaxImageSide { get; }
+        public int MaxVertexLines { get; }
+        public int MaxFaceLines { get; }
         /// <summary>
         /// Converts back by integer division, which returns the stored megabyte count because the
         /// bytes were built from whole megabytes.
@@ -42,7 +56,8 @@
         public int MaxCompressedAudioMB { get { return (int)(MaxCompressedAudioBytes / (1024L * 1024L)); } }
 
         public AssetLimits(int maxImportFileMB, int maxModAssetsMB, int maxAudioSeconds = DefaultMaxAudioSeconds,
-            int maxCompressedAudioMB = DefaultMaxCompressedAudioMB)
+            int maxCompressedAudioMB = DefaultMaxCompressedAudioMB, int maxImageSide = DefaultMaxImageSide,
+            int maxVertexLines = DefaultMaxVertexLines, int maxFaceLines = DefaultMaxFaceLines)
         {
             // Every limit is raised to at least 1, so zero or negative settings never disable a
             // check; the long factor keeps the byte count from overflowing int, e.g. 50 MB gives
@@ -51,6 +66,32 @@
             MaxModAssetsBytes = Math.Max(1, maxModAssetsMB) * 1024L * 1024L;
             MaxAudioSeconds = Math.Max(1, maxAudioSeconds);
             MaxCompressedAudioBytes = Math.Max(1, maxCompressedAudioMB) * 1024L * 1024L;
+            MaxImageSide = Math.Max(1, maxImageSide);
+            MaxVertexLines = Math.Max(1, maxVertexLines);
+            MaxFaceLines = Math.Max(1, maxFaceLines);
+        }
+
+        /// <summary>
+        /// Names every picture and mesh limit the source goes over, one text per limit; the list is
+        /// empty when all are kept. File size and audio length are not judged here.
+        /// </summary>
+        public List<string> ContentExcesses(ImportSource source)
+        {
+            // No look at the kind is needed: a measurement that was never filled in is 0, and every
+            // limit is at least 1.
+            var excesses = new List<string>();
+            AddExcess(excesses, "image width", source.Width, MaxImageSide);
+            AddExcess(excesses, "image height", source.Height, MaxImageSide);
+            AddExcess(excesses, "mesh vertex lines", source.VertexLines, MaxVertexLines);
+            AddExcess(excesses, "mesh face lines", source.FaceLines, MaxFaceLines);
+            return excesses;
+        }
+
+        private static void AddExcess(List<string> excesses, string what, int measured, int limit)
+        {
+            // A value equal to the limit is still allowed.
+            if (measured <= limit) return;
+            excesses.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} (limit {2})", what, measured, limit));
         }
     }
 
@@ -62,6 +103,8 @@
         public AssetImportKind Kind;
         public long Length;
         public string StemRaw;
+        // The picture and mesh measurements stay 0 until they are filled in;
+        // AssetLimits.ContentExcesses relies on that.
         public int Width;
         public int Height;
         public int VertexLines;
